While a machine-translation authorization request is still running, the same text can be clicked again, and every click sends another request. If the first one succeeds and closes the window, the next answer fails against a dialog that is already gone. Only one request should be in progress at a time. A failed request, or one that cannot be started, must leave the window ready for another try, with no progress display left behind.

The click handler turns on the progress display, sets its message and hands the call to `ThreadProxy.Execute`. Nothing in it remembers that a request is already out, so a second click repeats all of that. Each request later arrives in `CallbackMethod`, which assumes it is the only one: it hides the progress display, then either shows the error or sets `AppContext.IsHwAuthorization` and `DialogResult`. The progress display may happen to cover the text, but that depends on the base window and still has to be checked; the handler should not rely on it.

Take two quick clicks where both requests succeed. Today two calls go out; the first callback sets `DialogResult` to true and the dialog closes, then the second callback sets it again on a closed window, and WPF throws `InvalidOperationException`. With the new lines the second click finds `_isAuthorizing` true and returns, so there is one call and one callback. If instead both requests fail, today the first callback hides the progress display while the second request is still running, and the user gets two error messages; afterwards there is one request and one message.

I use a private field rather than testing `IsShowProgressBar`, because that property is about what is displayed and I would be tying the rule to it. Disabling the clicked text block is another option, but it may change how the text looks and needs the element again in the callback. Swallowing the second callback's exception would hide the symptom and still send the duplicate request. The callback most likely runs on the UI thread, since it sets window properties directly, so a plain bool is enough and no lock is needed.

The risk of such a field is that it stays true and the text goes dead. The callback therefore clears it first, before looking at `HasError`, so a click after the error message starts a fresh request. There is also the case where the call never starts, for instance because `GetMemberId` throws after the progress display is on. Today the display stays up in that case; with the field alone, the click would be blocked as well. So the start is wrapped in a catch that resets the state and rethrows, which means the exception still reaches whoever handles it today. Both paths need the same three resets, so they share `EndAuthorizing`.

A test should pin down that two clicks before the callback produce one call, that a click after a failed callback produces a second one, and that an exception while starting propagates with the progress display off and the next click accepted. On success the order of setting the authorization flag before `DialogResult` stays as it is. Closing the window by hand during a request is a separate path that I leave alone; the single pending callback would still set `DialogResult` there.

@@ -25,18 +25,34 @@
             this.ShopName.Text = AppContext.OnlineAccount.Account;
         }
 
+        // True from the click that starts a request until its callback arrives or starting it fails.
+        private bool _isAuthorizing;
+
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // One request at a time: a success closes the window, and the callback of a second
+            // request would then set DialogResult on a closed dialog, which throws.
+            if (_isAuthorizing) { return; }
+
+            _isAuthorizing = true;
             IsShowProgressBar = true;
             ProgressMessage = "正在授权机翻.....";
 
-            ThreadProxy.Execute<int, bool>(new BasicLibrary.MelroDex.MelroDexLoginApi().AuthMachineapi, AppContext.OnlineAccount.GetMemberId(), CallbackMethod);
+            try
+            {
+                ThreadProxy.Execute<int, bool>(new BasicLibrary.MelroDex.MelroDexLoginApi().AuthMachineapi, AppContext.OnlineAccount.GetMemberId(), CallbackMethod);
+            }
+            catch
+            {
+                // No callback will come, so the window has to be made usable again here.
+                EndAuthorizing();
+                throw;
+            }
         }
 
         private void CallbackMethod(ThreadProxyCallbackResult obj)
         {
-            IsShowProgressBar = false;
-            ProgressMessage = "";
+            EndAuthorizing();
 
             if (obj.HasError) { MessageBoxHelper.ShowMessage(obj.Error.Message); return; }
 
@@ -44,6 +60,13 @@
             // AppContext after ShowDialog returns sees it.
             AppContext.IsHwAuthorization = true;
             this.DialogResult = true;
+        }
+
+        private void EndAuthorizing()
+        {
+            _isAuthorizing = false;
+            IsShowProgressBar = false;
+            ProgressMessage = "";
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
